The user page cache never holds more than two pages. When the grid shows more rows than two pages cover, every repaint fetches pages it has just thrown away. Callers should be able to say at initialisation how many pages may be held, with two as both the minimum and the default, and without extra loading up front. The page given up must always be the one farthest from the requested row. Today, when the row lies between two held pages, the nearer one can be dropped, which costs another fetch. Existing callers must keep working unchanged.

The lookup asks about page 0, then page 1, and gives up. The replacement choice likewise compares exactly pages[0] with pages[1]. The number two is not a setting anywhere; it is spread through the code as literal indexes. A caller can tune only the page size, so the only way to cover a taller view is to make each query bigger.

That matters once a view spans more than two pages. Take 20 rows per page and a view of rows 15 to 64, which touches the pages 0-19, 20-39, 40-59 and 60-79. Starting with 0-19 and 20-39 held, row 40 misses. The distances past the ends are 21 and 1, so 0-19 is replaced by 40-59. Row 60 then misses, and 20-39 makes way for 60-79.

When the same view is painted again, row 15 misses because 0-19 is gone. The start offsets are 25 for 40-59 and 45 for 60-79, so 60-79 is dropped. Row 20 then misses as well, and so do rows 40 and 60 after it. Every repaint costs four fetches for data that was in memory a moment earlier. With room for four pages, the first paint fetches the two missing pages and later repaints of that view fetch nothing.

There is a second weakness in the same place, and it has to be settled before the choice can work for more than two pages. GetIndexToUnusedPage measures from the page ends only when the row is past both pages. In every other case it compares IndexStart minus rowIndex, which is a sensible distance only if both pages lie after the row. For a page before the row that value is negative, so that page always looks nearest and is always kept.

Two held pages need not be adjacent, so this case is reachable. With 50 rows per page and 0-49 and 50-99 held, a jump to row 1000 gives distances of 951 and 901, and 0-49 is replaced by 1000-1049. Scrolling back up to row 990 then compares 1000 - 990 = 10 with 50 - 990 = -940. Since 10 is not less than -940, index 0 is returned and 1000-1049 is discarded, although it is the direct neighbour. Row 1000 then has to be fetched again.

With a proper distance, row 990 is 10 rows from 1000-1049 and 891 rows from 50-99. The far page goes, and a view across the 999/1000 boundary is served from memory. I put that measurement into a small helper, CalcDistanceToPage, which counts from the end when the row lies after the page and from the start otherwise. The selection then becomes one loop that remembers the farthest index, whatever the number of pages.

Extending the two existing branches to a loop is the alternative the code suggests, but I reject it. The "past all pages" and "everything else" split would carry the negative offsets into a larger set, where rows lying between held pages are far more common. More room would then make the wrong choice more frequent. One distance per page is simpler and also matches what the header comment already promises.

For the option itself I add an Init overload that takes a page count next to the page size. The two values belong together, because the number of rows in memory is at most their product, and Init is already where a caller decides on sizes. The one-argument Init stays and passes two, so present calls compile as before and get the same limit. A second constructor is less attractive, since the class is probably built by a container that could react to a new constructor.

I set two as the lowest permitted count. With a single page, any view across a page boundary would swap pages back and forth on each paint, which is exactly the problem I want to remove. A smaller count therefore throws ArgumentOutOfRangeException, in the style of the existing page size check. Both checks run before either field is assigned, so a refused call leaves the current size and limit alone. The page size check keeps its place, condition and text.

A higher limit should not make opening the grid slower. If all permitted pages were fetched at once, a count of six would mean six queries before the first paint, and the same after each sort change. So initialisation still loads the first two pages, and the array grows by one place on a miss until the limit is reached. Only after that does a miss replace anything. With the default of two there is never a free place after loading, so a miss always goes to replacement.

I keep the array and use Array.Resize for the growth instead of moving to a list. Growth happens at most the limit minus two times after a load, so the copying is negligible, and the field keeps its type. The lookup simply runs over pages.Length. It also stays cheap, because the limit is meant to be a handful of pages and the check per page is a pair of comparisons.

The order of steps in CacheRequiredPage deserves care. The page is fetched first today, so a failing query leaves the held pages untouched, and I keep it that way. At present the replacement index is worked out twice, once for Clear and once for the assignment. I compute it once and use it for both, so the page that is cleared is certainly the page that is overwritten. Ties still go to the lowest index, because the loop moves on only for a strictly greater distance.

The comments need to follow. The header and the field summary both speak of two pages, the remark in GetUser says that a fetched page always replaces a held one, and the summary on the selection method explains end and start distances for two pages only. I replace its second example with the row 990 case, since that is the one the old arithmetic got wrong. One thing still has to be checked: if the grid code holds this class through an interface, the new overload has to be declared there before that code can ask for more pages.

Tests should count calls to GetPageOfUsers on a substitute data cache. With 20 rows and a count of four, reading rows 15 to 64 twice should cost four fetches in total, two of them during Init. With 50 rows and the default count, reading rows 1000, 990 and 1000 again should cost two fetches after Init, where the present code needs three. Counts of one and zero should throw and name the page count argument, and the one-argument Init should still hold no more than two pages.

@@ -1,10 +1,11 @@
 /*
- * Serves users to a virtual-mode grid row by row while holding only two fixed-size pages in
+ * Serves users to a virtual-mode grid row by row while holding only a few fixed-size pages in
  * memory, fetched from the report data cache with the current filter and sort. Init sets the page
- * size and loads the first two pages, and Invalidate reloads them after a sort or filter change.
- * On a miss, GetUser fetches the page containing the row and replaces whichever held page lies
- * farther from it, so scrolling keeps the neighbouring page. Pages always start at multiples of
- * the page size.
+ * size and how many pages may be held, two unless the caller asks for more, and loads the first
+ * two pages. Invalidate goes back to those two, freshly loaded, after a sort or filter change.
+ * On a miss, GetUser fetches the page containing the row. The page is added while there is room
+ * and otherwise replaces the held page lying farthest from the row, so scrolling keeps the
+ * neighbouring pages. Pages always start at multiples of the page size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
     {
         private IReportDataCache reportDataCache;
 
+        /// <summary>
+        /// Number of pages loaded up front, and both the default and the lowest limit on held pages.
+        /// With fewer, a view across a page boundary would fetch on every repaint.
+        /// </summary>
+        private const int MinimumPageCount = 2;
+
         private int rowsPerPage;
 
-        /// <summary>
-        /// Holds two pages once Init has run; it is empty before Init and after Dispose.
+        private int maxPagesHeld = MinimumPageCount;
+
+        /// <summary>
+        /// Holds two pages once Init has run and grows up to maxPagesHeld as further rows are read;
+        /// it is empty before Init and after Dispose.
         /// </summary>
         private UserReportPageCachePage[] pages = new UserReportPageCachePage[] { };
 
@@ -54,10 +64,22 @@
 
         public void Init(int pageSize)
         {
+            Init(pageSize, MinimumPageCount);
+        }
+
+        /// <summary>
+        /// Sets the page size and the most pages to hold at once. Choose pageCount so that the pages
+        /// cover all rows the grid shows together. Only the first two pages are loaded here; the
+        /// others are fetched when their rows are first read.
+        /// </summary>
+        public void Init(int pageSize, int pageCount)
+        {
             // A zero page size would make the page arithmetic divide by zero. Before Init,
             // rowsPerPage is zero and GetUser returns the empty record.
             if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Must be a positive value.");
+            if (pageCount < MinimumPageCount) throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "Must be at least " + MinimumPageCount + ".");
             rowsPerPage = pageSize;
+            maxPagesHeld = pageCount;
             LoadInitialPages();
         }
 
@@ -77,8 +99,8 @@
                 return user;
             }
             
-            // On a miss, the page holding the row is fetched and replaces one held page, so the
-            // second lookup finds the row.
+            // On a miss, the page holding the row is fetched and stored, either in a free place or
+            // in that of the farthest held page, so the second lookup finds the row.
             CacheRequiredPage(rowIndex);
             return GetUserFromCache(rowIndex);
         }
@@ -97,11 +119,11 @@
 
         private ActiveDirectoryUser GetUserFromCache(int rowIndex)
         {
-           if(IsRowCachedInPage(0, rowIndex))
-               return FetchSingleUserRecord(0, rowIndex);
-
-           if(IsRowCachedInPage(1, rowIndex))
-               return FetchSingleUserRecord(1, rowIndex);
+            for (var pageIndex = 0; pageIndex < pages.Length; pageIndex++)
+            {
+                if (IsRowCachedInPage(pageIndex, rowIndex))
+                    return FetchSingleUserRecord(pageIndex, rowIndex);
+            }
 
             return null;
         }
@@ -120,33 +142,47 @@
         private void CacheRequiredPage(int rowIndex)
         {
             var page = reportDataCache.GetPageOfUsers(FilterBuildAction, SortColumns, CalcPageStart(rowIndex), rowsPerPage);
-            pages[GetIndexToUnusedPage(rowIndex)].Clear();
-            pages[GetIndexToUnusedPage(rowIndex)] = new UserReportPageCachePage(page, CalcPageStart(rowIndex), CalcPageEnd(rowIndex));
-        }
-
-        /// <summary>
-        /// Chooses which held page to replace and keeps the one nearer rowIndex. With pages 0-49
-        /// and 50-99 and row 137, the distances past their ends are 88 and 38, so page 0 is
-        /// replaced. With pages 100-149 and 50-99 and row 20, the distances to their starts are 80
-        /// and 30, so page 0 (100-149) is replaced.
+            var requiredPage = new UserReportPageCachePage(page, CalcPageStart(rowIndex), CalcPageEnd(rowIndex));
+
+            if (pages.Length < maxPagesHeld)
+            {
+                Array.Resize(ref pages, pages.Length + 1);
+                pages[pages.Length - 1] = requiredPage;
+                return;
+            }
+
+            var replacedIndex = GetIndexToUnusedPage(rowIndex);
+            pages[replacedIndex].Clear();
+            pages[replacedIndex] = requiredPage;
+        }
+
+        /// <summary>
+        /// Chooses which held page to replace: the one farthest from rowIndex, or the first of them
+        /// if several are equally far. With pages 0-49 and 50-99 and row 137, the distances are 88
+        /// and 38, so page 0 is replaced. With pages 1000-1049 and 50-99 and row 990, the distances
+        /// are 10 and 891, so page 1 (50-99) is replaced.
         /// </summary>
         private int GetIndexToUnusedPage(int rowIndex)
         {
-            if (rowIndex > pages[0].IndexEnd && rowIndex > pages[1].IndexEnd)
-            {
-                var offsetFromPageZero = rowIndex - pages[0].IndexEnd;
-                var offsetFromPageOne = rowIndex - pages[1].IndexEnd;
-                if (offsetFromPageZero < offsetFromPageOne)
-                    return 1;
-                return 0;
-            }
-
-            var offsetFromStartOfPageZero = pages[0].IndexStart - rowIndex;
-            var offsetFromStartOfPageOne = pages[1].IndexStart - rowIndex;
-
-            if (offsetFromStartOfPageZero < offsetFromStartOfPageOne)
-                return 1;
-            return 0;
+            var farthestIndex = 0;
+            for (var pageIndex = 1; pageIndex < pages.Length; pageIndex++)
+            {
+                if (CalcDistanceToPage(pageIndex, rowIndex) > CalcDistanceToPage(farthestIndex, rowIndex))
+                    farthestIndex = pageIndex;
+            }
+
+            return farthestIndex;
+        }
+
+        /// <summary>
+        /// Distance from a row outside the held page to the nearer edge of that page.
+        /// </summary>
+        private int CalcDistanceToPage(int pageIndex, int rowIndex)
+        {
+            if (rowIndex > pages[pageIndex].IndexEnd)
+                return rowIndex - pages[pageIndex].IndexEnd;
+
+            return pages[pageIndex].IndexStart - rowIndex;
         }
 
         private bool IsRowCachedInPage(int pageIndex, int rowIndex)
